When the player flies out of range, the spawner's spawn timer starts over, but its damage stays for good, so it can be worn down over any number of risk-free visits. Let a level designer make a damaged spawner recover health once the player has been gone, and not hitting it, for a while, with its red tint fading to match. Existing spawners must behave as now unless this is turned on.

Each frame the distance test splits two cases. Within 100 units SpawnTimer grows; beyond that it is set to zero. So leaving already costs the player's opponent its spawn progress, yet nothing in that branch touches health. The red tint has the same one-way character: basicM.color is computed from health over maxHealth only at the moment hurtTimer runs out after a hit, so even if health rose by some other route, the colour would stay where the last hit left it.

The out-of-range branch is the natural home for recovery, because it already decides what the player's absence means. I could hang it off the end of the hurt flash instead, but then a player circling nearby without firing would see the spawner heal, which is a different rule and would need a second distance check to avoid. I want two public values: a rate in health per second, zero by default so that current scenes keep permanent damage, and a delay of five seconds so that briefly crossing the boundary does not trigger healing. A private timer counts the absence and goes back to zero whenever the player is in range.

Take health 25 of 100, a rate of 10 and the default delay. Today the spawner stays at 25 with tint (1, 0.25, 0.25) however long the player is away. With the change it holds for five seconds, then climbs; at 50 the tint is (1, 0.5, 0.5), and it is full about seven and a half seconds after recovery begins. At health 95 with a one-second frame, the sum would be 105, so the result is capped at maxHealth and comes out as 100. The tint formula is needed in two places now, so it moves into a small method that both the end of the flash and the recovery call.

Some cases need care. A shot can land from beyond 100 units, so while hurtTimer is above zero the absence count restarts and nothing heals; this also keeps the colour from shifting in the middle of a flash. Health at or below zero must never recover: the range test probably runs ahead of the death handling in the same frame, and lifting health above zero there could stall a spawner that is already dying. Health already at or above the maximum is left alone, so recovery never lowers it.

A test should pin down that a rate of zero leaves health unchanged out of range, that nothing heals before the delay, that returning within range restarts the wait, that health stops at maxHealth, and that zero health stays zero. The existing enemy tests check enemiesActive and the order of ternokians, and recovery writes to neither, so those expectations should hold as they are.

@@ -25,6 +25,11 @@
 	public float deathTimer;
 	public GameObject pickup;
 	public Transform deathSmoke;
+	// Health regained per second while the player is away; zero keeps all damage permanent.
+	public float repairRate = 0;
+	// Seconds the player must stay out of range, without landing a hit, before repair starts.
+	public float repairDelay = 5;
+	private float awayTimer;
 	void Start () {
 		player = GameObject.Find ("ShipControl").transform;
 		health = maxHealth;
@@ -94,8 +99,10 @@
 		}
 		if (Vector3.Distance (player.position, transform.position) <= 100) {
 			SpawnTimer += Time.deltaTime * Random.value/Random.value;
+			awayTimer = 0;
 		} else {
 			SpawnTimer = 0;
+			Repair ();
 		}
 		CheckTer ();
 		// The timer rises by frame time times a ratio of random values, and it is held at zero
@@ -148,10 +155,30 @@
 			if (hurtTimer <= 0) {
 				mesh.material = basicM;
 				hurtTimer = 0;
-				// Green and blue scale with remaining health, so 25 out of 100 gives (1, 0.25,
-				// 0.25).
-				basicM.color = new Color (1, (health/maxHealth), (health/maxHealth));
+				TintHealth ();
 			}
 		}
 	}
+	/// <summary>
+	/// Runs each frame the player is out of range. A spawner at zero health is dying and must not
+	/// recover, and a hit from long range restarts the wait.
+	/// </summary>
+	void Repair () {
+		if (repairRate <= 0 || health <= 0 || health >= maxHealth) {
+			return;
+		}
+		if (hurtTimer > 0) {
+			awayTimer = 0;
+			return;
+		}
+		awayTimer += Time.deltaTime;
+		if (awayTimer >= repairDelay) {
+			health = Mathf.Min (health + repairRate * Time.deltaTime, maxHealth);
+			TintHealth ();
+		}
+	}
+	void TintHealth () {
+		// Green and blue scale with remaining health, so 25 out of 100 gives (1, 0.25, 0.25).
+		basicM.color = new Color (1, (health/maxHealth), (health/maxHealth));
+	}
 }
